When the same GSTIN and invoice number appears on several daybook rows and several GSTR-2B rows, and none of the amounts agree, the first daybook row is reported against every remaining GSTR-2B row. The daybook rows after it are then reported as "Not found in GSTR2B", although the portal does hold rows for that invoice. Each such daybook row should be reported as a mismatch against the GSTR-2B row nearest to it in amounts, as long as there are enough to go round. No GSTR-2B row may go missing from the report. Otherwise users chase suppliers for invoices that were in fact filed.

The mismatch loop walks over `unmatchedTallyRows`, and for each daybook row it gathers every GSTR-2B row of the key that is not yet in `usedG2aRows`. It then lists all of them under that daybook row and marks each one used as it goes. So the first daybook row in the loop empties the pool. Every later one finds `unusedG2aRows.Count` at zero, and the conditional in the remark turns that into "Not found in GSTR2B".

That remark is wrong in a way that matters. "Not found" tells the user that the supplier has not reported the invoice, while a mismatch tells them to compare amounts. Here the portal rows exist and have merely been listed under a neighbouring daybook row. The first group is misleading as well, because it shows one booking against portal rows that probably belong to another booking.

Take two daybook rows under one key: A with total 1180 and IGST 180, and B with total 2360 and IGST 360. The GSTR-2B side has X with total 2478 and IGST 378, followed by Y with total 1298 and IGST 198, with CGST and SGST zero throughout. Today A is listed with both X and Y as a mismatch, and B comes out as "Not found in GSTR2B". With the new lines A is 1496 away from X and 136 away from Y, so it takes Y. B is the last daybook row and takes what is left, which is X. Both daybook rows then carry the mismatch remark, each beside the portal row it resembles.

The simplest repair would be to hand out GSTR-2B rows in table order, one per daybook row. In the example that pairs A with X and B with Y, which removes the false "not found" but shows two large differences where there are really two small ones. I prefer to choose by distance, meaning the sum of the absolute differences in invoice value, IGST, CGST and SGST. The mapping names for those amounts are the same on both sides, so one short array drives the whole calculation. `OrderBy` is stable, so a tie goes to the row that comes first and the result stays predictable.

The counts will not always be equal. One daybook row may face several portal rows, and all of them need to stay in the report. I therefore let the last unmatched daybook row keep the full remainder, and narrow the list only for earlier rows and only when more than one candidate exists. With a single unmatched daybook row the narrowing never applies, so that case is listed just as it is now. With three portal rows and two daybook rows, the first takes its closest and the second takes the other two.

When there are more daybook rows than portal rows, some of them really are left without a counterpart, and the "Not found in GSTR2B" remark remains correct for those. The choice is made row by row in daybook order, so an earlier row can take a portal row that a later one would fit better. An assignment that minimises the total difference would avoid this, but it is a lot of machinery for what is still only a mismatch listing. A daybook row that is skipped still has its GSTR-2B rows listed, as the comment there says, except that an earlier skipped row now takes only one when several are available.

The list no longer always holds every unused row, so I rename it to `pairedG2aRows` and carry that through the remark, the spacer condition and the listing loop. The spacer condition keeps its meaning: a daybook row with no paired GSTR-2B rows gets its blank row straight away. The signature and the remark texts stay as they are, so existing calls to `Reconcile` that pass two tables and a column map need no change.

A test should pin the two-by-two case with the portal rows in the opposite order, checking that each pair shares a match number and that no "Not found in GSTR2B" remark appears. A second should use one daybook row against two portal rows and expect both beneath it. A third should use two daybook rows against one portal row and expect one mismatch and one "Not found in GSTR2B". A case with three portal rows and two daybook rows would confirm that every portal row is listed exactly once.

@@ -102,25 +102,33 @@
                             unmatchedTallyRows.Add(tallyRow);
                     }
                     
-                    // Record a mismatch for each daybook row with no exact match, against the
-                    // GSTR-2B rows of the key that are still unused
-                    foreach (var tallyRow in unmatchedTallyRows)
+                    // Record a mismatch for each daybook row with no exact match. The GSTR-2B rows
+                    // of the key that are still unused are shared out between these daybook rows.
+                    for (int i = 0; i < unmatchedTallyRows.Count; i++)
                     {
-                        List<DataRow> unusedG2aRows = g2aRows.Where(r => !usedG2aRows.Contains(r)).ToList();
+                        DataRow tallyRow = unmatchedTallyRows[i];
+                        List<DataRow> pairedG2aRows = g2aRows.Where(r => !usedG2aRows.Contains(r)).ToList();
+                        // While more daybook rows are waiting, take only the closest GSTR-2B row.
+                        // The last daybook row takes all that remain, so none is left unlisted.
+                        bool isLastTallyRow = i == unmatchedTallyRows.Count - 1;
+                        if (!isLastTallyRow && pairedG2aRows.Count > 1)
+                        {
+                            pairedG2aRows = new List<DataRow> { FindClosestG2aRow(tallyRow, pairedG2aRows, dayBookColumns) };
+                        }
                         // With no unused GSTR-2B row left under the key, the daybook row is not
                         // found in GSTR-2B.
-                        DataRow tallyReconRow = AddReconciliationRow(recoTable, matchNo, tallyRow, tallyDataTable, dayBookColumns, unusedG2aRows.Count > 0 ? "Mismatch - Values don't match with GSTR2B" : "Not found in GSTR2B");
+                        DataRow tallyReconRow = AddReconciliationRow(recoTable, matchNo, tallyRow, tallyDataTable, dayBookColumns, pairedG2aRows.Count > 0 ? "Mismatch - Values don't match with GSTR2B" : "Not found in GSTR2B");
                         // A skipped daybook row still lets its GSTR-2B rows be listed below
                         // under the same match number.
                         if (tallyReconRow != null)
                         {
                             recoTable.Rows.Add(tallyReconRow);
-                            if (unusedG2aRows.Count == 0)
+                            if (pairedG2aRows.Count == 0)
                                 AddSpaceRow(recoTable);
                         }
                         
                         // Add corresponding GSTR2A records
-                        foreach (var g2aRow in unusedG2aRows)
+                        foreach (var g2aRow in pairedG2aRows)
                         {
                             usedG2aRows.Add(g2aRow);
                             DataRow g2aReconRow = AddReconciliationRow(recoTable, matchNo, g2aRow, g2aDataTable, "Mismatch - Values don't match with DayBook");
@@ -191,6 +199,23 @@
             DataRow row = recoTable.NewRow();
             // Leave all values as blank by default
             recoTable.Rows.Add(row);
+        }
+        
+        /// <summary>
+        /// Finds the GSTR-2B row whose amounts are closest to those of a daybook row
+        /// </summary>
+        /// <param name="tallyRow">The daybook row to compare with</param>
+        /// <param name="g2aRows">The candidate GSTR-2B rows, at least one</param>
+        /// <param name="dayBookColumns">Column mapping dictionary for the daybook row</param>
+        /// <returns>The closest row; the first one if several are equally close</returns>
+        private DataRow FindClosestG2aRow(DataRow tallyRow, List<DataRow> g2aRows, Dictionary<string, string> dayBookColumns)
+        {
+            // The same four amounts decide whether two rows match exactly.
+            string[] amountNames = new[] { "Value", "IGST", "CGST", "SGST" };
+            
+            // OrderBy is stable, so equally close rows keep their order.
+            return g2aRows.OrderBy(g2aRow => amountNames.Sum(name =>
+                Math.Abs(GetDecimalSafe(tallyRow, dayBookColumns[name]) - GetDecimalSafe(g2aRow, GstrCommon.GSTR2BColumns[name])))).First();
         }
         
         /// <summary>
